Blocks ask for an item configurator by stimulus type key, but the key has no effect: every key gets the same default configurator. A block that needs different item setup for one stimulus type must replace the whole lookup and repeat the default case itself.

Let a task builder state which configurator belongs to which stimulus type key, and have the lookup honour it. A derived builder should be able to keep its parent's choices, add to them, or replace one. Keys nobody has claimed, and a null key, must still give a new default configurator, so existing blocks behave as they do now.

ItemConfiguratorWithKey takes a stimTypeKey and never looks at it. Its own comment says so, and the body is a single return of a new DmccStroopItemConfigurator. The signature promises a choice by stimulus type that the code does not make. The assessment builder already passes its key through this method and hands the result to SetItemConfigurator, so the request reaches the right place and is dropped there.

The method is virtual, so a block can already vary the result by overriding it. That works for one block, but each override has to compare keys by hand and remember to fall back to the default. With a deeper chain of builders, the comparisons end up spread over several overrides. I prefer to keep one lookup in the base and let builders declare only the pairs that differ. The method stays virtual with the same signature, so any existing override still compiles and still wins.

For the declaration I want a hook that does nothing in the base, plus a small method that records one key and how to create its configurator. A hook returning a finished dictionary would be shorter, but a derived builder would then have to take its parent's dictionary, which might be null, and modify it. With a recording method, a derived builder calls the parent's hook and then adds its own entries. Assigning through the dictionary indexer means a later entry for the same key replaces the earlier one, which is what a derived builder needs to change a single inherited choice.

I store factories, not ready instances. The current method creates a fresh object on each call, and a shared instance could carry state from one block into another. A Func also postpones construction until the lookup, so a factory that reads the task config sees it as it stands at that moment and not as it was when the table was filled.

Timing matters. BaseBuilder here is the natural point to fill the table, because the assessment builder calls base.BaseBuilder() first and only then asks for its configurator. I fill it before the call to the parent's BaseBuilder, so the entries are also there if anything further up asks for one. The table is cleared first, so running BaseBuilder twice on one builder object rebuilds the entries and leaves no stale ones. If something asks before BaseBuilder has run, the table is empty and the default comes back, as it does today.

Two inputs show the difference. Suppose a block claims "faces" with a factory that returns its own configurator type. Today ItemConfiguratorWithKey("faces") gives a plain DmccStroopItemConfigurator; afterwards it gives what that factory creates. For "words", which nobody has claimed, both versions give a new DmccStroopItemConfigurator. Keys match exactly, so "Faces" also falls to the default.

Null needs care. Passing null today is harmless because the argument is unused, but TryGetValue on a string-keyed dictionary throws for a null key. The lookup therefore checks for null first and goes to the default. On the declaring side, a null factory would only fail later, inside the lookup and far from the mistake, so I reject it at once with an ArgumentNullException; a null key is already rejected there by the dictionary itself. I don't warn about unclaimed keys, since that is the ordinary case for every block that declares nothing.

Tests should pin down that an unclaimed key and a null key each give a new default object on every call, that a claimed key goes to its factory, that a derived builder's entry replaces its parent's for the same key while the other entries survive, and that a second BaseBuilder run gives the same lookups. It still has to be checked that DmccStroopItemConfigurator can be derived from, since the feature is of little use otherwise. Func and Dictionary need two imports, and the comment saying the key is ignored has to change along with the header.

@@ -4,7 +4,12 @@
  * infinite-sequence algorithm as the default. Subclasses choose a dataset through UseDataset and
  * attach an item configurator built by ItemConfiguratorWithKey and ItemConfiguratorConfig.
  * ItemConfiguratorConfig reads stimulusSet from the task config, so that field must be set first.
+ * A subclass that needs its own configurator for a stimulus type registers it by key in
+ * RegisterItemConfigurators; every other key gets the default configurator.
  */
+using System;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using NewMuri.Core;
@@ -23,12 +28,22 @@
         protected DmccStroopTaskConfig _taskConfig => TaskConfig as DmccStroopTaskConfig;
         protected CoreTaskControllerViewElements _viewElements => ViewElements as CoreTaskControllerViewElements;
         protected DmccStroopDataSource _dataSource => DataSource as DmccStroopDataSource;
+
+        /// <summary>
+        /// Item-configurator factories by stimulus type key, refilled on each BaseBuilder call.
+        /// </summary>
+        private readonly Dictionary<string, Func<DmccStroopItemConfigurator>> _itemConfigurators =
+            new Dictionary<string, Func<DmccStroopItemConfigurator>>();
         #endregion
 
 
         #region Standar Task Implementation
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
+            // Filled first, so the configurators can be looked up by key from here on.
+            _itemConfigurators.Clear();
+            RegisterItemConfigurators();
+
             var builder = base.BaseBuilder();
             // Every block starts with an infinite sequence; the practice builder and its
             // subclasses later add an algorithm config sized to their trial count.
@@ -163,11 +178,39 @@
         }
 
         /// <summary>
-        /// The key is ignored: every call yields a new default configurator.
+        /// Yields what the factory registered for the key creates. A null key, or one without a
+        /// registration, yields a new default configurator.
         /// </summary>
         protected virtual DmccStroopItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
+            if (stimTypeKey != null && _itemConfigurators.TryGetValue(stimTypeKey, out var createConfigurator))
+            {
+                return createConfigurator();
+            }
+
             return new DmccStroopItemConfigurator();
+        }
+
+        /// <summary>
+        /// Registers nothing here; subclasses override it and call RegisterItemConfigurator for
+        /// each key of their own, after calling the base to keep the parent's registrations.
+        /// </summary>
+        protected virtual void RegisterItemConfigurators()
+        {
+        }
+
+        /// <summary>
+        /// Registering a key again replaces its earlier factory. The factory runs on every lookup,
+        /// so it should create a new configurator each time.
+        /// </summary>
+        protected void RegisterItemConfigurator(string stimTypeKey, Func<DmccStroopItemConfigurator> createConfigurator)
+        {
+            if (createConfigurator == null)
+            {
+                throw new ArgumentNullException(nameof(createConfigurator));
+            }
+
+            _itemConfigurators[stimTypeKey] = createConfigurator;
         }
 
         protected virtual DmccStroopItemConfiguratorConfig ItemConfiguratorConfig(DmccStroopDataset dataset)
